A form that opts in to the singleton behaviour treats every other open form of its type as a duplicate, even when the two show different records. Two windows of one type for two different records therefore cannot stay open side by side. A form should be able to say which record it stands for, so that only a window for that same record counts as the duplicate. Giving the record while showing a non-modal form should be enough to opt in. When the user is asked about such a duplicate, the question should also show the title of the window already open. Forms that give no record must behave as today.

The decision about what counts as a duplicate is a single condition in CloseAnotherInstances. It walks Application.OpenForms and accepts a form when it is not this one, is visible, and has exactly the same runtime type. Nothing about the content of the two windows enters into it, so the type stands in for the identity of the window.

That suits a window that exists once in the whole program, such as a general list. It does not suit a window opened for one record. Suppose a form with Action set to CloseFound is open for record 7 and the user opens the same form for record 8. The condition is true, because the types are equal and the first window is visible, so the switch on pAction is entered and the window for 7 is treated as the duplicate. The only way round this is to leave SingletonBehavior off, and then nothing prevents two windows for record 7.

What is missing is a value that the form can carry and the condition can compare. I add a string property, SingletonKey, in the same Singleton category as the existing settings. With keys "7" and "8" the new comparison is false, so the loop passes over the first window and both stay. With "7" and "7" it is true, and the chosen Action applies as it does now.

I prefer a plain property to an overridable comparison method. An override would force each derived form to write its own matching logic and to repeat the rules about visibility and exact type. The file already configures this behaviour through properties, and some forms in the program set Action in their designer code, so one more property fits how the class is used. A string is enough, since an identifier of any kind can be turned into one.

The default has to leave existing forms alone. The key starts as an empty string, so two forms that never set it compare as equal and the type alone decides, exactly as the present condition does. The setter turns null into an empty string, so null and empty cannot drift apart into two kinds of missing key, and the code that reads the length of the key never meets a null.

A mixed case needs a rule: one window with key "7" and another of the same type with no key. I compare the values plainly, so these two do not match and both stay open. Letting an empty key match everything would make the outcome depend on which window opens first, because the check is made from the side of the new form. Plain equality gives the same answer in either order. The comparison is ordinal, so "a1" and "A1" are different records and the culture of the machine plays no part.

The condition moves into a small method, IsSameInstance, which keeps the three present tests and adds the key as the last one. The order matters. Only after the runtime types are known to be equal can I safely cast the other form to SRBaseForm and read its key, because Application.OpenForms can hold any Form. The remark about exact types and about Mono leaving a self-closed window in OpenForms moves along with the tests it explains.

Skipping a form with another key also has to let the search continue. If windows for "7" and "8" are open in that order and a second window for "8" is opened, the first candidate fails the test and the second one passes. The present condition would have accepted the window for "7" straight away. Since a rejected form simply does not enter the if block, the foreach moves on to the next one without further changes.

The AskUser path needs attention as well. The message box shows pQuestionToUser under the title of the new form. As long as there is at most one window of the type, it is fairly clear which one is meant. Once several windows of a type may be open together, the user can no longer tell which of them the answer Yes would close. So for a keyed form the text is followed by an empty line and the title of the window that was found.

I use the title of the found window and not the key itself. The key is probably an internal identifier that says little to the user, whereas the title is what can be seen on the screen. If the title is empty, the question stands alone, so no dangling blank lines appear. Without a key the method returns pQuestionToUser as it is, so the present message does not change for any form that ignores the new setting.

There is a trap in having a key that is only read when SingletonBehavior is true: a caller can set the key, forget the switch, and get no check at all. I therefore add two overloads of Show that take the key as their last argument. They store it, turn SingletonBehavior on, and pass on to the matching overload with the show type. A call such as the one SRMain makes for the human resources window, with only a show type, still binds to the same method as before.

I leave ShowDialog without such overloads. A modal window blocks the other windows, so opening a second one for another record beside it is not the usual situation. A caller who does want the check there can set SingletonKey and SingletonBehavior before calling it. The key must in any case be set before the form is shown, because the check probably runs while the form loads. Changing it later does not look for duplicates again; it only affects how forms opened afterwards compare themselves with this one. The property comment says so.

Two texts become inaccurate and have to follow. The summary of SRSingletonAction and the description on the Action property both speak only of a form of the same type, and both now mention the key. The Portuguese summary of CloseAnotherInstances gets the same correction in its own language. The names and values of the existing actions stay, so the designer assignments of CloseFound and CloseNewOpenGiveFocus keep compiling and keep their meaning.

Tests should pin down the compatibility first: two visible forms of one type without keys still match. Then come keys "7" and "8", which must both survive, and "7" twice, which must trigger the action. A third case opens "7", "8" and then "8" again, and expects the second window, not the first, to be treated as the duplicate. It is also worth checking that a null key reads back as an empty string, that a keyed form never matches one without a key, and that showing with a key turns SingletonBehavior on.

@@ -23,8 +23,8 @@
     }
 
     /// <summary>
-    /// What CloseAnotherInstances does when an open form of exactly the same type is found. Only
-    /// read when SingletonBehavior is true.
+    /// What CloseAnotherInstances does when an open form of exactly the same type and with the same
+    /// SingletonKey is found. Only read when SingletonBehavior is true.
     /// </summary>
     public enum SRSingletonAction
     {
@@ -44,6 +44,11 @@
     private bool pSingletonBehavior;
     private SRSingletonAction pAction;
     private string pQuestionToUser;
+    /// <summary>
+    /// Never null. Every form starts with the same empty key, so the type alone decides until a
+    /// form is given a key of its own.
+    /// </summary>
+    private string pSingletonKey = string.Empty;
     
     public SRBaseForm()
 		{
@@ -70,7 +75,7 @@
 
     [DefaultValue(SRSingletonAction.AskUser)]
     [Category("Singleton")]
-    [Description("Gets/Sets the action to take when another form of the same type is found.")]
+    [Description("Gets/Sets the action to take when another form of the same type and SingletonKey is found.")]
     public SRSingletonAction Action
     {
       get{return pAction;}
@@ -84,6 +89,21 @@
     {
       get{return pQuestionToUser;}
       set{pQuestionToUser = value;}
+    }
+
+    /// <summary>
+    /// Names the record this form stands for. Two forms of the same type with different keys may be
+    /// open side by side; a form without a key only matches another form without a key.
+    /// Has to be set before the form is shown: a later change starts no new check, it only counts
+    /// for the forms opened afterwards.
+    /// </summary>
+    [DefaultValue("")]
+    [Category("Singleton")]
+    [Description("Gets/Sets the key that tells apart forms of the same type, such as the record shown.")]
+    public string SingletonKey
+    {
+      get{return pSingletonKey;}
+      set{pSingletonKey = (value == null) ? string.Empty : value;}
     }
     #endregion Properties
 
@@ -143,6 +163,27 @@
       base.Show(owner);
     }
 
+    /// <summary>
+    /// Shows the form as the only window of its type for the given key. Turns SingletonBehavior on,
+    /// because the key is not read without it. What happens to a duplicate is still up to Action.
+    /// </summary>
+    public void Show(SRBaseForm.SRShowType showtype, string singletonKey)
+    {
+      this.SingletonKey       = singletonKey;
+      this.SingletonBehavior  = true;
+      this.Show(showtype);
+    }
+
+    /// <summary>
+    /// Same as the overload without owner, but the form is shown on top of the given owner.
+    /// </summary>
+    public void Show(System.Windows.Forms.IWin32Window owner, SRBaseForm.SRShowType showtype, string singletonKey)
+    {
+      this.SingletonKey       = singletonKey;
+      this.SingletonBehavior  = true;
+      this.Show(owner, showtype);
+    }
+
     new public System.Windows.Forms.DialogResult ShowDialog(SRBaseForm.SRShowType showtype)
     {
       this.ApplyShowType(showtype);
@@ -155,18 +196,46 @@
       return base.ShowDialog(owner);
     }
     #endregion Show
-    /// <summary>
-    /// Verifica se, existem instancias do mesmo type !
+
+    /// <summary>
+    /// Tells if the given open form is a duplicate of this one: another visible window of the same
+    /// type that stands for the same key.
+    /// </summary>
+    private bool IsSameInstance(Form form)
+    {
+      // Compares exact runtime types, so a subclass of this form does not count as the same type. Only other
+      // windows still shown count: Mono leaves a window that closed itself in its Load in OpenForms.
+      if(form == this || !form.Visible || form.GetType() != base.GetType())
+        return false;
+
+      // The types are equal here, so the other form is a SRBaseForm too and the cast is safe.
+      SRBaseForm other = (SRBaseForm)form;
+      return string.Equals(other.pSingletonKey, pSingletonKey, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// With a key several windows of the same type may be open, so the title of the one found is
+    /// put below the question. Without a key the question is used as it is.
+    /// </summary>
+    private string BuildQuestion(Form found)
+    {
+      if(pSingletonKey.Length == 0 || found.Text.Length == 0)
+        return pQuestionToUser;
+
+      return pQuestionToUser + Environment.NewLine + Environment.NewLine + found.Text;
+    }
+
+    /// <summary>
+    /// Verifica se, existem instancias do mesmo type e com a mesma SingletonKey !
     /// </summary>
     /// <returns>Returns true if the user chose to keep the other instance, otherwise false.</returns>
     private bool CloseAnotherInstances()
     {
       bool bWin = false;
-      // Compares exact runtime types, so a subclass of this form does not count as the same type. Only other
-      // windows still shown count: Mono leaves a window that closed itself in its Load in OpenForms.
+      // A form of the same type with another key is passed over, and the search goes on.
       foreach(Form form in Application.OpenForms)
       {
-        if(form != this && form.Visible && form.GetType() == base.GetType())
+        if(IsSameInstance(form))
         {
           switch(pAction)
           {
@@ -174,7 +243,7 @@
               // Yes closes the form that was already open. No closes this new form and returns at
               // once.
               if(MessageBox.Show(this,
-              pQuestionToUser,
+              BuildQuestion(form),
               this.Text,
               MessageBoxButtons.YesNo,
               MessageBoxIcon.Question) == DialogResult.Yes)
